The two rename routines for received answers each carry their own copy of the loop that counts up from 1 until a name is free in the receive directory. One shared search should do this for both, so a later change to it cannot reach only one of them. Names and error handling stay unchanged.

Both rename routines pick a target name the same way. SaveConfirmation does it for the "meldbest", "fehler" and "warnung" files, and SaveEsConfirmation does it for ES answers. Each starts a counter at 1, formats a candidate, checks File.Exists on rcvDir plus the candidate, and increments until the check fails. Only the format string differs: abbr plus the date and a three-digit counter in one, and the bare name, "_", a three-digit counter and the extension in the other. The copied while(true) with its break is the only thing that keeps the two in step.

I will move the search into a private static helper. It takes the directory and a Func<int, string> that turns a counter into a candidate name. Each caller keeps its own string.Format inside a lambda, so the naming rules stay where they are read. I prefer a delegate to passing a format pattern with positional arguments. The two formats put the counter at different indices, and the confirmation name reads DateTime.Now on every attempt. The lambda keeps that per-attempt evaluation exactly as it is now. The helper returns the name it last tested rather than formatting again, so the date cannot change between the check and the result.

The helper call stays inside each method's existing try block. An exception from File.Exists or from formatting is therefore still caught and logged by the same catch, and filename stays empty because it is assigned only after the search. File.Move still runs afterwards with the chosen name, so a failed move still leaves filename holding the new name. The lambdas capture only abbr, fileNameOnly and ext and never the out parameter, which C# would not allow anyway. Func needs only System, which the file already imports.

Take "es_1.xml" when "es_1_001.xml" already exists. The old loop tests counter 1, finds it taken, then returns "es_1_002.xml". The helper tests "es_1_001.xml", moves to counter 2 and returns "es_1_002.xml" as well. With abbr "mb" and nothing present, both give "mbYYMMDD.001". A test should pin down these two cases, plus a gap case where .001 and .002 exist and .003 is chosen.

@@ -284,17 +284,7 @@
 			{
 				try
 				{
-					int counter = 1;
-					string newname;
-
-					while (true)
-					{
-						newname = string.Format("{0}{1:D2}{2:D2}{3:D2}.{4:D3}", abbr, DateTime.Now.Year - 2000, DateTime.Now.Month, DateTime.Now.Day, counter);
-						if (File.Exists(rcvDir + newname))
-							counter++;
-						else
-							break;
-					}
+					string newname = FindFreeName(rcvDir, counter => string.Format("{0}{1:D2}{2:D2}{3:D2}.{4:D3}", abbr, DateTime.Now.Year - 2000, DateTime.Now.Month, DateTime.Now.Day, counter));
 					filename = newname;
 					File.Move(rcvDir + inFile, rcvDir + newname);
 				}
@@ -325,16 +315,7 @@
 			filename = "";
 			try
 			{
-				int counter = 1;
-				string newname;
-				while (true)
-				{
-					newname = string.Format("{0}_{1:D3}{2}", Path.GetFileNameWithoutExtension(fileNameOnly), counter, ext);
-					if (File.Exists(rcvDir + newname))
-						counter++;
-					else
-						break;
-				}
+				string newname = FindFreeName(rcvDir, counter => string.Format("{0}_{1:D3}{2}", Path.GetFileNameWithoutExtension(fileNameOnly), counter, ext));
 				filename = newname;
 				File.Move(rcvDir + fileNameOnly, rcvDir + newname);
 			}
@@ -342,6 +323,19 @@
 			{
                 Logger.Log(LOGMOD, LogLevel.Info, "Error in SaveEsConfirmation: " + ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first name built by nameForCounter, counting from 1, that does not yet exist
+		/// in dir. The name returned is the one that was last tested.
+		/// </summary>
+		private static string FindFreeName(string dir, Func<int, string> nameForCounter)
+		{
+			int counter = 1;
+			string name = nameForCounter(counter);
+			while (File.Exists(dir + name))
+				name = nameForCounter(++counter);
+			return name;
 		}
 
 		/// <summary>
